A handler attached to the geometry walk can skip the children of an item, but it has no way to say that the walk is finished. Code that looks for one particular surface, opening or shade keeps receiving events for every remaining sibling, every later space and all of the building's own shading surfaces, and cancelling a shade event has no effect at all. Let a handler on any of the events end the whole walk, so that nothing further is raised in that run. Existing cancel behaviour, event order and current callers must stay exactly as they are.

The walk gives a handler exactly one control, the Cancel flag inherited from CancelEventArgs. Each Raise method turns it into a bool by returning args.Cancel == false, and Iterate uses that bool only to decide whether to enter the loop over the item's children. So Cancel means "do not go below this item", and the loop that holds the item always moves on to the next sibling.

That is right for pruning, but it leaves no way to express "I am done". The gap is widest on the two shade events. Iterate discards what RaiseOpeningShadingSurfaceFound and RaiseRoofShadingSurfaceFound return, so a handler that sets Cancel on a shade changes nothing. The building's own shading surfaces are raised after the space loop whatever happened in it, so no handler can prevent those events either.

Take a building with spaces A and B, where each has one surface, each surface has one wall opening, each opening has two shades, and the building has one shading surface of its own. An uninterrupted walk raises 2 × (1 + 1 + 1 + 2) + 1 = 11 events. Suppose a handler wants the first shade of A, which is the fourth event. Setting Cancel there does nothing under the present code, and the other seven events still arrive. With a separate stop request on the arguments, the same handler ends the walk at four.

A caller can work around this today, but only awkwardly. It can keep its own "found" variable and test it in every handler, cancelling each later space, surface and opening as it appears. It still receives the sibling events, and it still receives the building's shading surfaces. The other way out is to throw from a handler and catch around Iterate, which abuses exceptions for ordinary control flow. Both put the iterator's job on its callers.

I do not want to give Cancel a stronger meaning. On spaces, surfaces and openings it is documented as skipping children but not siblings, and a handler may rely on that. Making it stop the walk only on shade events would be compatible with neither the present outcome nor common sense, because one flag would then mean two things depending on the event. A second flag beside it keeps the two intentions apart, and it defaults to false, so handlers that know nothing of it get the walk they get now.

The flag belongs on ItemFoundBaseEventArgs, because every argument class in the hierarchy descends from it, including the one for the building's shading surfaces. I call it StopWalk. The alternative is a Stop method or a field on the iterator itself, but that is state which outlives the event: it would have to be reset at the start of each Iterate, and a handler that started a second walk on the same iterator would disturb the outer one. A flag on the arguments lives only as long as the event it answers.

With two flags, a bool no longer carries the outcome of an event. There are three outcomes: descend, skip the children, or stop. I express them as a small private enum, WalkStep, and let one helper translate the arguments into it, so the five Raise methods cannot drift apart in how they read the flags. The helper looks at StopWalk first. If a handler sets both flags, the walk ends, which is the only sensible reading, since stopping already covers skipping the children.

Inside Iterate all the loops sit in a single method, so a plain return leaves every open level at once. That is a good reason not to split the walk into one method per level, because each of those would have to pass the stop result back up and every caller would have to check it. While I am there, I turn the nested conditions into early exits: return on Stop, continue on SkipChildren. Adding a third outcome to the current shape would otherwise push already deep code further to the right.

The skip path has to stay equivalent. Today a cancelled space fails the if and the loop goes on to the next space; with continue it does the same. If A is cancelled in the example building, the events are A, then B with its surface, opening and two shades, then the building's shading surface, seven in all, both before and after. If the handler sets StopWalk on A instead, that one event is all there is.

The shade loops need their own check, because they have no children to skip. There only Stop matters, and Cancel remains without effect as it is now. The last loop, over the building's shading surfaces, is simply never reached once the space walk has returned, and a stop raised from within it ends that loop as well.

Several handlers on one event need a thought. The event is invoked once with a shared argument object, so when the first handler asks to stop, the remaining handlers of that same event still run before the flag is read. Cancel already works this way, and I think it is the right rule: everyone subscribed to an item sees that item, and then nothing follows. It also means a later handler could set the flag back to false, exactly as it can with Cancel.

Collections are still copied with ToList just before each loop, so handlers keep their freedom to add or remove model items. Stopping does not undo anything a handler has already done to the model, and collections not yet reached are never copied. Iterate stays void. Returning whether the walk was cut short is tempting, but the handler that stopped it already knows, and changing the return type could break code that converts the method to an Action.

Rotator and ShellSummarizer both attach handlers and call Iterate as a statement. Neither can be setting a flag that does not exist yet, so both keep receiving every event in the same order. Their use of the nested argument classes is unaffected too, because the constructors keep their signatures and the new member is only an addition on the base class. The comments that describe a true or false result, or a walk that always reaches the building's shading surfaces, do need to be brought into line.

Tests should use a building like the one above and record the sequence of events. I would stop once from each of the five events and assert that the recorded sequence ends at that item, with special care that the building's shading surface is absent when the stop comes from inside a space. Further cases should pin down that Cancel on A still gives the seven events, that Cancel on a shade still gives all eleven, that setting both flags stops, that a second handler on the stopping event is still called, and that calling Iterate again after a stopped run starts afresh.

@@ -5,6 +5,8 @@
  * building's own shading surfaces. Each event's arguments carry the chain of parents that led to
  * the item, built up by inheritance from one argument class to the next. A handler can prune the
  * walk by setting Cancel, which skips the children of the cancelled item but not its siblings.
+ * A handler can also end the whole walk by setting StopWalk, after which no further event is
+ * raised, not even for the building's own shading surfaces.
  * Handlers must be attached before Iterate is called; an event with no handler lets the walk
  * continue.
  */
@@ -30,6 +32,7 @@
         /// <summary>
         /// Root of the argument hierarchy. Inheriting from CancelEventArgs gives every event a
         /// Cancel flag, which the matching Raise method reads back after the handlers have run.
+        /// StopWalk is declared here as well, so the walk can be ended from any event.
         /// </summary>
         public class ItemFoundBaseEventArgs : System.ComponentModel.CancelEventArgs
         {
@@ -41,6 +44,36 @@
             }
 
             public ExtrudedBuilding ExtrudedBuilding { get { return this.extrudedBuilding; } }
+
+            /// <summary>
+            /// Set to true to end the whole walk once all handlers of this event have run. Unlike
+            /// Cancel, this also leaves out the item's siblings and everything after them. It takes
+            /// precedence when both flags are set.
+            /// </summary>
+            public bool StopWalk { get; set; }
+        }
+
+        /// <summary>
+        /// What the walk does next, once the handlers of an event have run.
+        /// </summary>
+        private enum WalkStep
+        {
+            Descend,
+            SkipChildren,
+            Stop
+        }
+
+        /// <summary>
+        /// Translates the flags left by the handlers. StopWalk is read first, because ending the
+        /// walk already covers skipping the children.
+        /// </summary>
+        private static WalkStep GetNextStep(ItemFoundBaseEventArgs args)
+        {
+            if (args.StopWalk)
+            {
+                return WalkStep.Stop;
+            }
+            return args.Cancel ? WalkStep.SkipChildren : WalkStep.Descend;
         }
 
         public event EventHandler<SpaceFoundEventArgs> SpaceFound;
@@ -56,14 +89,14 @@
             public ExtrudedSpace Space { get { return this.space; } }
         }
         /// <summary>
-        /// Returns true unless a handler set Cancel. With no handlers the arguments stay
-        /// uncancelled, so the result is true and the walk goes on into the space's surfaces.
-        /// </summary>
-        private bool RaiseSpaceFound(ExtrudedBuilding extrudedBuilding, ExtrudedSpace spc)
+        /// Returns Descend unless a handler set Cancel or StopWalk. With no handlers both flags
+        /// stay false, so the walk goes on into the space's surfaces.
+        /// </summary>
+        private WalkStep RaiseSpaceFound(ExtrudedBuilding extrudedBuilding, ExtrudedSpace spc)
         {
             var args = new SpaceFoundEventArgs(extrudedBuilding, spc);
             SpaceFound?.Invoke(this, args);
-            return args.Cancel == false;
+            return GetNextStep(args);
         }
 
         public event EventHandler<SurfaceFoundEventArgs> SurfaceFound;
@@ -78,11 +111,11 @@
 
             public ExtrudedSurface Surface { get { return this.surface; } }
         }
-        private bool RaiseSurfaceFound(ExtrudedBuilding extrudedBuilding, ExtrudedSpace spc, ExtrudedSurface surface)
+        private WalkStep RaiseSurfaceFound(ExtrudedBuilding extrudedBuilding, ExtrudedSpace spc, ExtrudedSurface surface)
         {
             var args = new SurfaceFoundEventArgs(extrudedBuilding, spc, surface);
             SurfaceFound?.Invoke(this, args);
-            return args.Cancel == false;
+            return GetNextStep(args);
         }
 
         public event EventHandler<OpeningFoundEventArgs> OpeningFound;
@@ -97,11 +130,11 @@
 
             public ExtrudedOpening Opening { get { return this.opening; } }
         }
-        private bool RaiseOpeningFound(ExtrudedBuilding extrudedBuilding, ExtrudedSpace spc, ExtrudedSurface surface, ExtrudedOpening opening)
+        private WalkStep RaiseOpeningFound(ExtrudedBuilding extrudedBuilding, ExtrudedSpace spc, ExtrudedSurface surface, ExtrudedOpening opening)
         {
             var args = new OpeningFoundEventArgs(extrudedBuilding, spc, surface, opening);
             OpeningFound?.Invoke(this, args);
-            return args.Cancel == false;
+            return GetNextStep(args);
         }
 
         public event EventHandler<OpeningShadingSurfaceFoundEventArgs> OpeningShadingSurfaceFound;
@@ -123,11 +156,11 @@
             public ExtrudedWallOpening WallOpening { get { return this.wallOpening; } }
             public ExtrudedShadingSurface Shade { get { return this.shade; } }
         }
-        private bool RaiseOpeningShadingSurfaceFound(ExtrudedBuilding extrudedBuilding, ExtrudedSpace spc, ExtrudedSurface surface, ExtrudedWallOpening wallOpening, ExtrudedShadingSurface shade)
+        private WalkStep RaiseOpeningShadingSurfaceFound(ExtrudedBuilding extrudedBuilding, ExtrudedSpace spc, ExtrudedSurface surface, ExtrudedWallOpening wallOpening, ExtrudedShadingSurface shade)
         {
             var args = new OpeningShadingSurfaceFoundEventArgs(extrudedBuilding, spc, surface, wallOpening, shade);
             OpeningShadingSurfaceFound?.Invoke(this, args);
-            return args.Cancel == false;
+            return GetNextStep(args);
         }
 
         public event EventHandler<RoofShadingSurfaceFoundEventArgs> RoofShadingSurfaceFound;
@@ -146,58 +179,64 @@
 
             public ExtrudedShadingSurface Shade { get { return this.shade; } }
         }
-        private bool RaiseRoofShadingSurfaceFound(ExtrudedBuilding extrudedBuilding, ExtrudedShadingSurface shade)
+        private WalkStep RaiseRoofShadingSurfaceFound(ExtrudedBuilding extrudedBuilding, ExtrudedShadingSurface shade)
         {
             var args = new RoofShadingSurfaceFoundEventArgs(extrudedBuilding, shade);
             RoofShadingSurfaceFound?.Invoke(this, args);
-            return args.Cancel == false;
+            return GetNextStep(args);
         }
 
         /// <summary>
         /// Example: if a SpaceFound handler cancels one space, none of that space's surfaces,
         /// openings or shades are raised. Later spaces and all building shading surfaces are still
-        /// raised.
+        /// raised. If the handler sets StopWalk instead, the event for that space is the last one
+        /// of this run. A later call to Iterate starts again from the first space.
         /// </summary>
         public void Iterate()
         {
             // Each collection is copied with ToList before its loop, so handlers can add or remove
-            // model items without invalidating the loop's enumerator.
+            // model items without invalidating the loop's enumerator. A Stop at any depth returns
+            // from this method, which leaves all open loops at once.
             foreach (var spc in this.extrudedBuilding.Spaces.Values.ToList())
             {
-                if (RaiseSpaceFound(this.extrudedBuilding, spc))
+                var spaceStep = RaiseSpaceFound(this.extrudedBuilding, spc);
+                if (spaceStep == WalkStep.Stop) { return; }
+                if (spaceStep == WalkStep.SkipChildren) { continue; }
+
+                foreach (var surface in spc.Surfaces.ToList())
                 {
-                    foreach (var surface in spc.Surfaces.ToList())
+                    var surfaceStep = RaiseSurfaceFound(this.extrudedBuilding, spc, surface);
+                    if (surfaceStep == WalkStep.Stop) { return; }
+                    if (surfaceStep == WalkStep.SkipChildren) { continue; }
+
+                    foreach (var opening in surface.Openings.Values.ToList())
                     {
-                        if (RaiseSurfaceFound(this.extrudedBuilding, spc, surface))
+                        var openingStep = RaiseOpeningFound(this.extrudedBuilding, spc, surface, opening);
+                        if (openingStep == WalkStep.Stop) { return; }
+                        if (openingStep == WalkStep.SkipChildren) { continue; }
+
+                        // Only wall openings have shades. Any other kind of opening is finished
+                        // after its OpeningFound event.
+                        if (opening is ExtrudedWallOpening wallOpening)
                         {
-                            foreach (var opening in surface.Openings.Values.ToList())
+                            foreach (var shade in wallOpening.Shades.ToList())
                             {
-                                if (RaiseOpeningFound(this.extrudedBuilding, spc, surface, opening))
-                                {
-                                    // Only wall openings have shades. Any other kind of opening
-                                    // stops here after its OpeningFound event.
-                                    if (opening is ExtrudedWallOpening wallOpening)
-                                    {
-                                        foreach (var shade in wallOpening.Shades.ToList())
-                                        {
-                                            // The result is discarded, so setting Cancel on a
-                                            // shade event stops nothing, since shades have no
-                                            // children to skip.
-                                            RaiseOpeningShadingSurfaceFound(this.extrudedBuilding, spc, surface, wallOpening, shade);
-                                        }
-                                    }
-                                }
+                                // Shades have no children to skip, so Cancel has no effect here
+                                // and only Stop is checked.
+                                var shadeStep = RaiseOpeningShadingSurfaceFound(this.extrudedBuilding, spc, surface, wallOpening, shade);
+                                if (shadeStep == WalkStep.Stop) { return; }
                             }
                         }
                     }
                 }
             }
 
-            // Runs after the space walk and is not affected by any cancellation made there. The
-            // Cancel result of these events is also ignored.
+            // Reached unless a handler stopped the space walk; a Cancel made there does not matter
+            // here. Cancel on these events is ignored too, and only Stop is checked.
             foreach (var ssrf in this.extrudedBuilding.ShadingSurfaces.ToList())
             {
-                RaiseRoofShadingSurfaceFound(this.extrudedBuilding, ssrf);
+                var roofShadeStep = RaiseRoofShadingSurfaceFound(this.extrudedBuilding, ssrf);
+                if (roofShadeStep == WalkStep.Stop) { return; }
             }
         }
     }
